The mesh route check accepts a neighbour proof no matter how old it is. A contact recorded years ago approves a hop just as well as one from last week, although antennas, sites and operators change in the meantime. Callers should be able to give an optional earliest point in time for the proofs. A hop whose newest proof is older must then block the route and be listed among the missing hops, and the texts should say that the proof is outdated, not absent. An approval should mention the time limit that applied. Without a limit, every result and text stays as it is today.

The check walks the station chain pair by pair and asks for one neighbour link per hop. The candidate comes from an array sorted by ErfasstAm in descending order, so the newest fitting link is chosen. That is the only role the recording time plays. Once any candidate exists, it goes into vorhanden and the hop counts as proven, whether the contact happened yesterday or several years ago.

For a check that releases a radio route, that is a real gap. A field proof says that two stations could hear each other at one moment. The longer ago that moment lies, the less it says about today. The approval text still speaks of real neighbour links, and somebody reading it has no hint that one of them may be very old. The caller cannot express a wish here either, because Bewerte takes only the chain, the proofs and the hop limit.

I add an optional last parameter, nachweiseAb, of type DateTimeOffset? with null as its default. Null means no limit, and then the outdated branch can never be taken. The app calls Bewerte with three positional arguments, and the production check passes maximaleHops by name. Both forms still compile and bind as before. I keep the limit optional because choosing a sensible age is a matter of operating policy, and a built-in default would silently withdraw approvals that callers get today.

A maximum age as a TimeSpan would be the obvious alternative. It would force the method either to read the clock itself or to take a second parameter for the current time. A fixed point in time keeps the result dependent on the inputs alone, which makes it repeatable and easy to test. A caller who thinks in ages can subtract the age from its own clock before calling.

The caller could also filter the proofs before handing them over, but then the check would see no link at all and report the hop as having no proof. That loses exactly the distinction that matters to an operator. Repeating a contact that once worked is a different job from trying a neighbour that has never been reached. For the same reason I do not filter the link array inside the method. I look up the newest candidate as now and judge its age afterwards.

Judging only that candidate is enough because of the descending sort. If the newest fitting link lies before the limit, every other fitting link is at least as old, so no second search is needed. If an old and a fresh link exist for the same pair, the fresh one is found first and the hop passes. The comparison is strict: a link recorded exactly at the limit is still accepted, which matches the idea of proofs from that moment onwards.

An outdated hop goes into fehlt in the same "von -> nach" form as a hop without any link. That way FehlendeHops keeps its route order and its entry format, and the existing test on fehlt.Count blocks the route without a new condition. Its old link is deliberately left out of vorhanden, so Nachbarlinks holds only links that really carry a hop. Two further lists, ohneNachweis and veraltet, separate the causes and serve only the texts. The result type stays untouched, which keeps the feature within this check.

Take the route A, B, C with the default hop limit, a link for A and B from 2025-03-10 and a link for B and C from 2021-06-02 18:00 UTC. Today it is approved, with the detail "Route A -> B -> C nutzt 2 Hop(s) und 2 bidirektionale Nachbar-Feldnachweise." With a limit of 2025-01-01 00:00 UTC it is refused. FehlendeHops holds "B -> C", Nachbarlinks holds only the link for A and B, and the status ends in "veraltet." The detail closes with "aber nur mit Nachweisen vor 2025-01-01 00:00:00Z für B -> C (zuletzt 2021-06-02 18:00:00Z)."

The mixed case needs care. Suppose the only link for A and B is too old and B and C have none. FehlendeHops then reads "A -> B", "B -> C". The status keeps its present wording about missing proofs, since that is the harder problem, and so does the next action. The detail names both causes, joined by "und", with the hop without proof first. Only when every gap is due to age do the status and the next action switch to the outdated wording, which asks for the contacts to be repeated.

The times in the texts need a form that does not mislead. A date alone could show the same day for the limit and for a link a few hours older. I therefore print both with the "u" format through a small helper that takes a DateTimeOffset. This gives seconds in UTC and does not vary with the culture of the machine. ErfasstAm is probably a DateTimeOffset. If it is a DateTime, it converts implicitly, but a value of unspecified kind would count as local time, and that still has to be checked against how the records are created.

On approval I append one sentence saying that no proof is older than the limit, and only when a limit was given. Without it the detail ends exactly where it ends now. The gap text also comes out unchanged in that case: veraltet stays empty, ohneNachweis has the same entries as fehlt, and the helper returns the familiar "ohne Nachweis für" part, with "aber" in front and the full stop behind.

Tests should pin down the compatible side first: an old link without a limit still approves, with the exact present detail, and a plain gap keeps its status, detail and next action. Then come a link just before the limit, one exactly on it, and a pair with both an old and a fresh link. The mixed route should be checked for the order of FehlendeHops and for both causes in the detail. Finally, a route with only outdated hops should show the new status and leave the old links out of Nachbarlinks.

@@ -4,16 +4,29 @@
  * with fewer than two stations or too many hops, and builds links from the records via
  * Fb2FeldnachweisPruefung.ErzeugeNachbarlink. It then looks up one link per hop. Gaps are
  * collected instead of stopping at the first one, so the result lists every missing hop together
- * with the links that were found.
+ * with the links that were found. An optional earliest time can be given for the links. A hop whose
+ * newest link is older then counts as a gap too, and the texts name it as outdated instead of
+ * absent.
  */
 namespace Funkbruecke.Core.Kern;
 
 public static class Fb2MeshRoutenFeldnachweisPruefung
 {
+    /// <summary>
+    /// Checks the route hop by hop against the recorded neighbour links.
+    /// </summary>
+    /// <param name="stationenkette">Stations in route order, from start to destination.</param>
+    /// <param name="nachweise">Field records from which the neighbour links are built.</param>
+    /// <param name="maximaleHops">Highest number of hops the route may have.</param>
+    /// <param name="nachweiseAb">
+    /// Earliest recording time a link may have to back a hop; a link recorded exactly then still
+    /// counts. Null accepts links of any age.
+    /// </param>
     public static Fb2MeshRoutenFeldnachweisBewertung Bewerte(
         IEnumerable<string> stationenkette,
         IEnumerable<Fb2Feldnachweis> nachweise,
-        int maximaleHops = 6)
+        int maximaleHops = 6,
+        DateTimeOffset? nachweiseAb = null)
     {
         ArgumentNullException.ThrowIfNull(stationenkette);
         ArgumentNullException.ThrowIfNull(nachweise);
@@ -65,6 +78,10 @@
             .OrderByDescending(link => link.ErfasstAm)
             .ToArray();
 
+        // fehlt holds every gap in route order. ohneNachweis and veraltet split the same gaps by
+        // cause and are only used for the texts.
+        var ohneNachweis = new List<string>();
+        var veraltet = new List<string>();
         var vorhanden = new List<Fb2NachbarFeldnachweis>();
         var fehlt = new List<string>();
 
@@ -78,6 +95,15 @@
             if (kandidat is null)
             {
                 fehlt.Add($"{von} -> {nach}");
+                ohneNachweis.Add($"{von} -> {nach}");
+                continue;
+            }
+
+            // The candidate is the newest link for this pair. If it is too old, all others are too.
+            if (nachweiseAb.HasValue && kandidat.ErfasstAm < nachweiseAb.Value)
+            {
+                fehlt.Add($"{von} -> {nach}");
+                veraltet.Add($"{von} -> {nach} (zuletzt {Zeittext(kandidat.ErfasstAm)})");
                 continue;
             }
 
@@ -94,10 +120,14 @@
                 MaximaleHops: hopGrenze,
                 Nachbarlinks: vorhanden,
                 FehlendeHops: fehlt,
-                Status: "FB2-Mesh-Route: Nachbar-Feldnachweise fehlen.",
+                Status: ohneNachweis.Count == 0
+                    ? "FB2-Mesh-Route: Nachbar-Feldnachweise veraltet."
+                    : "FB2-Mesh-Route: Nachbar-Feldnachweise fehlen.",
                 Detail: $"Route {string.Join(" -> ", stationen)} ist innerhalb der {hopGrenze}-Hop-Grenze, "
-                    + $"aber ohne Nachweis für {string.Join(", ", fehlt)}.",
-                NaechsteAktion: "Direkte FB2-QSOs mit den fehlenden Nachbarn durchführen und danach Route erneut prüfen.");
+                    + $"aber {BeschreibeLuecken(ohneNachweis, veraltet, nachweiseAb)}.",
+                NaechsteAktion: ohneNachweis.Count == 0
+                    ? "Direkte FB2-QSOs für die veralteten Nachweise wiederholen und danach Route erneut prüfen."
+                    : "Direkte FB2-QSOs mit den fehlenden Nachbarn durchführen und danach Route erneut prüfen.");
         }
 
         // Here vorhanden.Count always equals hopAnzahl, because every hop added exactly one link.
@@ -109,7 +139,10 @@
             FehlendeHops: Array.Empty<string>(),
             Status: "FB2-Mesh-Route über echte Nachbarlinks freigegeben.",
             Detail: $"Route {string.Join(" -> ", stationen)} nutzt {hopAnzahl} Hop(s) und "
-                + $"{vorhanden.Count} bidirektionale Nachbar-Feldnachweise.",
+                + $"{vorhanden.Count} bidirektionale Nachbar-Feldnachweise."
+                + (nachweiseAb.HasValue
+                    ? $" Kein Nachweis ist älter als {Zeittext(nachweiseAb.Value)}."
+                    : string.Empty),
             NaechsteAktion: "FB2-Mesh-Auftrag darf nach Kanalprüfung, Horchfenster und Sendesicherheit vorbereitet werden.");
     }
 
@@ -134,4 +167,34 @@
         var normalisiert = (rufzeichen ?? string.Empty).Trim().ToUpperInvariant();
         return string.IsNullOrWhiteSpace(normalisiert) ? "UNBEKANNT" : normalisiert;
     }
+
+    /// <summary>
+    /// Names the gaps by cause: first hops without any link, then hops whose newest link is too old.
+    /// </summary>
+    private static string BeschreibeLuecken(
+        IReadOnlyCollection<string> ohneNachweis,
+        IReadOnlyCollection<string> veraltet,
+        DateTimeOffset? nachweiseAb)
+    {
+        var teile = new List<string>();
+        if (ohneNachweis.Count > 0)
+        {
+            teile.Add($"ohne Nachweis für {string.Join(", ", ohneNachweis)}");
+        }
+
+        if (veraltet.Count > 0 && nachweiseAb.HasValue)
+        {
+            teile.Add($"nur mit Nachweisen vor {Zeittext(nachweiseAb.Value)} für {string.Join(", ", veraltet)}");
+        }
+
+        return string.Join(" und ", teile);
+    }
+
+    /// <summary>
+    /// UTC with seconds, independent of the culture, so that limit and link time stay comparable.
+    /// </summary>
+    private static string Zeittext(DateTimeOffset zeitpunkt)
+    {
+        return zeitpunkt.ToString("u");
+    }
 }
